Reads that native container code makes through the stream callbacks waste work in two cases. When the data access facade has no data ready, both the cached and the uncached read ask again immediately, over and over, and can keep a core busy while the data is still being fetched. A read at the end of the file also sends the facade a request for zero bytes. Retries should ease off while no data arrives, and a read with nothing left should not reach the facade. Bytes delivered, counts reported and endless retrying must stay as they are.

NativeRead and NativeUnbufferedRead are the callbacks native code runs for every read, so whatever they waste is paid very often. Both clamp the request to the bytes left and then run a do/while loop that asks the facade for a slice, copies it and moves _position forward. When slice.Success is false, the continue goes straight to the loop test, which still holds because nothing was copied, and the same range is requested again at once. There is no pause anywhere in that cycle.

If the facade answers quickly that it has nothing yet, the thread does nothing but issue failing requests until the data turns up. That costs a core, and it probably competes with whatever is fetching the data, since each request has to go through the same facade. A slice that succeeds with a Length of zero has the same effect: nothing is copied, both counters stay put, and the loop goes round again at full speed. I treat the two cases alike, because in both of them no progress was made.

The second waste comes from the loop testing its condition last. With _length 100, _position 100 and a request of 32, the clamped length is 0, yet the body runs once and asks the facade for 0 bytes before the loop ends. Testing the condition first removes that call. The result is unchanged: bytesRequestedRead is still 0, so NativeRead reports 0, and NativeUnbufferedRead reports the clamped length, which is also 0. The one difference the facade can notice is that these empty requests stop arriving. I should check that no implementation uses them as a signal, though that seems unlikely.

For the pause I want something that costs almost nothing when data is a moment away and gives up the processor when it is not. SpinWait in System.Threading does this: its first rounds are short spins, later ones yield, and after enough rounds it sleeps for about a millisecond. A fixed Thread.Sleep would charge that full delay to every brief miss, and a bare Thread.Yield could still keep a core busy when no other thread wants it. Giving up after some number of attempts would turn a slow source into a failed or short read, which native code does not get today, so retrying stays unlimited.

Where the wait happens matters too. The slice is declared with using inside the loop body, so waiting just before the continue would hold the failed slice for the length of the wait. I keep a retry flag instead and wait at the top of the next round, by which time the previous slice has been disposed. After every slice that brings bytes I reset the wait, so a later miss within the same large read starts again with the short spins and does not inherit a long sleep.

Take _length 100, _position 90 and a request of 32, clamped to 10. Suppose the facade fails three times, then returns 4 bytes, then 6. The present loop makes five requests back to back. The new loop makes the same five requests for the same ranges, with a wait before the second, third and fourth and none before the fifth, because the 4 bytes clear the flag. Both leave _position at 100 and report 10. A read that succeeds on its first slice never waits at all.

The price is some latency: once the wait has reached its sleeping stage, data that arrives just afterwards is picked up a little late, perhaps by a full timer tick on some systems. For a source that has already missed many times in a row, I think that is a fair exchange for a free core. IndexerModel and SidecarSubtitleModel obtain their contexts through GetStreamContext, and its signature and behaviour need no change for this.

Tests with a fake facade should pin down a few things for both callbacks. A read at the end of the file reports 0 and makes no request. A sequence of failed, empty and partial slices still fills the destination in order, repeats the same position after each miss and reports 10 in the example above. I would not assert on timing, since SpinWait behaves differently with the number of processors. The comments about the zero request and the failed slice have to change along with the loop.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Obratia.Dib;
 
 namespace Obratia.Glimpse.Core.DataAccess
@@ -72,17 +73,27 @@
         private unsafe int NativeRead(IntPtr dest, int length, IntPtr bytesRead)
         {
             // Reads are clamped to the bytes left: with _length 100, _position 90 and a request of
-            // 32, only 10 bytes are read. At the end of the file the loop runs once with a zero
-            // request and then ends.
+            // 32, only 10 bytes are read. At the end of the file nothing is left to read, so the
+            // facade is not called.
             length = (int)Math.Min(length, _length - _position);
             int bytesRequestedRead = 0;
-            do
+            // Spins briefly at first, then yields and sleeps while the facade keeps bringing no
+            // data, so a slow source does not keep a core busy.
+            var retryWait = new SpinWait();
+            bool retry = false;
+            while (bytesRequestedRead < length)
             {
+                // Waiting here, and not before the continue below, means the slice that brought
+                // nothing is already disposed.
+                if (retry)
+                    retryWait.SpinOnce();
+
                 // The facade may return fewer bytes than asked, so the loop asks again from the
-                // advanced position. A failed slice jumps to the loop test without moving, so the
+                // advanced position. A failed or empty slice does not move the position, so the
                 // same range is requested again.
                 using var slice = _dataAccessFacade.RequestData(Path, _position, length - bytesRequestedRead);
-                if (!slice.Success)
+                retry = !slice.Success || slice.Length == 0;
+                if (retry)
                     continue;
 
                 var pointer = IntPtr.Add(dest, bytesRequestedRead);
@@ -90,7 +101,8 @@
                 slice.CopyTo(buffer);
                 _position += slice.Length;
                 bytesRequestedRead += slice.Length;
-            } while (bytesRequestedRead < length);
+                retryWait.Reset();
+            }
 
             if (bytesRead != IntPtr.Zero)
                 Marshal.WriteInt32(bytesRead, bytesRequestedRead);
@@ -104,10 +116,16 @@
             // the count written back is the clamped request length.
             length = (int)Math.Min(length, _length - _position);
             int bytesRequestedRead = 0;
-            do
+            var retryWait = new SpinWait();
+            bool retry = false;
+            while (bytesRequestedRead < length)
             {
+                if (retry)
+                    retryWait.SpinOnce();
+
                 using var slice = _dataAccessFacade.RequestUncachedData(Path, _position, length - bytesRequestedRead);
-                if (!slice.Success)
+                retry = !slice.Success || slice.Length == 0;
+                if (retry)
                     continue;
 
                 var pointer = IntPtr.Add(dest, bytesRequestedRead);
@@ -115,7 +133,8 @@
                 slice.CopyTo(buffer);
                 _position += slice.Length;
                 bytesRequestedRead += slice.Length;
-            } while (bytesRequestedRead < length);
+                retryWait.Reset();
+            }
 
             if (bytesRead != IntPtr.Zero)
                 Marshal.WriteInt32(bytesRead, length);
